The comma-separated rows in the config (star chances per world level, the infusion multiplier per star, and the breeding draw rows) accept any text, and a typo fails silently. A semicolon, a decimal comma, a missing number or a row that adds up to more than 100 % simply turns into different odds. Nothing tells the admin, who then wonders why creatures roll the way they do. These rows should be checked when the config loads and again whenever they change at runtime. Each problem should produce a clear warning naming the entry and the problem. Nothing that is actually used should change.

The numeric settings bound in `BindConfig` carry an `AcceptableValueRange`, so BepInEx keeps them within their bounds. The three kinds of string rows have no range at all: the six `StarChances` entries, `InfusionPerStar`, and the five `BreedingRows`. The comment above the star chance binding says so outright, and adds that `Roll.Parse` turns a missing or unreadable part into 0. That is the weakness. An admin who writes "18;8,2,0.3,0" for world level 2 gets four parts instead of five. The first part, "18;8", is unreadable and becomes 0. The missing fifth part also becomes 0. Creatures at that level then roll with different odds from the ones the admin meant, and nothing anywhere says so.

The same silent path exists for the other rows. A decimal comma such as "0,3" instead of "0.3" in the infusion multipliers shifts every later value one place. It also produces seven parts where six are expected. A breeding row that reads "0,0,0,0,0" has nothing to normalise. The entry description promises that the five percentages are normalised when they do not add up to 100, but a zero sum cannot be. Star chance percentages that add up to more than 100 are a different problem: they describe shares of one draw, so they cannot all hold as written. Probably the roll covers 0 to 100, which would mean 0 stars can no longer come up and the lower shares get squeezed.

I want a check that reports these cases and does nothing else. Normalising or rewriting the value is out of the question. These entries are admin-only and are probably synchronised to clients, and the parsers in `Roll` and `Offspring` own the meaning of the text. If I changed the value, the stored config would no longer be what the admin wrote, and behaviour would differ from today. A warning in the log leaves every roll exactly as it is now and gives the admin the missing feedback.

I considered putting the check into `Roll.Parse` itself, since it is the one place that already reads these strings. That function lives outside this class. It is also called on every roll and for every infusion sum, so warnings from there would repeat endlessly. The natural place is the one spot where each entry is bound. Checking once at bind time, and again on `SettingChanged`, produces exactly one warning per problem per edit.

BindConfig runs before both early returns in `Awake`. So the check also runs when CreatureLevelControl is loaded and on a headless server. On a server this is probably where the rows matter most, because an admin-only value there is likely what clients receive. `Log` is assigned before `BindConfig` is called, so the logger exists during the check. The comment on that assignment speaks only of "the warnings below" and later patches, so it has to mention the row checks too.

The helper takes the entry, the expected number of parts, a ceiling for the sum, and a flag for rows that must carry some weight. It names the entry in each message as "[Section] Key", taken from `entry.Definition`. That way the admin can find the line in the config file without guessing which of six similar rows is meant. The helper splits the value on commas and warns when the part count differs from the expected one. It then reads each trimmed part with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

The invariant culture is deliberate. Commas already separate the parts, so the only sensible decimal mark is '.'. Reading with the player's own culture could accept or reject "0.3" depending on the machine, and the warning should not depend on that. That culture needs `System.Globalization`, which the file does not import yet. NaN and infinity parse successfully but are not useful percentages, so they are reported as unreadable like any other bad part.

A negative part gets its own warning. Readable parts are summed. For star chance rows the ceiling is 100. For the multiplier and breeding rows there is no ceiling, which I express as `float.PositiveInfinity` so the same comparison covers every caller. Breeding rows also set the weight flag. Those rows are normalised, so their sum may be anything above 0, but a sum of 0 or less leaves nothing to normalise. I phrase that message in terms of the sum rather than "every part is 0", because a row with a large negative part can also reach zero or less.

Hooking `SettingChanged` inside the two `for` loops needs care. In C# the loop variable of a `for` is a single variable shared by every iteration. A handler that captures `i` would, after the loop, see `i` equal to 6 or 5 and index past the array. So each iteration copies its entry into a local `row`, which is fresh per iteration, and the handlers capture that local. The breeding loop today attaches a handler that calls only `Offspring.Invalidate()`. I keep that call first and add the check after it in the same handler. Invalidation is therefore untouched, and its order relative to other subscribers stays the same. `InfusionPerStar` is a single static field, so its handler can refer to the field directly.

Take the examples. With "18;8,2,0.3,0" at world level 2, the current code quietly draws with the first and fifth values as 0. The new code does the same, but it also logs that world level 2's row has 4 parts where 5 are expected, and that part 1, "18;8", is not a number. With "30,15,8,30,20" at world level 5, the parts add up to 103. The roll itself is unchanged, and one warning reports the sum above 100. With the shipped defaults, the star rows add up to 12, 21, 28.3, 35.8, 43.5 and 57, and "0,0.3,0.6,1,1.3,1.6" has six readable parts. Neither produces a warning. `Offspring.DefaultRows` probably sums to 100 per row, so the default breeding rows should stay quiet as well.

An empty value splits into one empty part. That yields both the count warning and an unreadable-part warning, which fairly describes an empty row. Extra parts beyond the expected count are also reported, without any claim about how `Roll.Parse` treats them. Leading and trailing spaces around a number are trimmed and accepted, which matches how people usually type such lists.

Every caller in the rest of the program keeps working as before. `Roll`, `Infusion` and `Offspring` read the same `Value`s. The entries keep their sections, keys, defaults and descriptions, so existing config files load unchanged. The test that sets `BreedingRows[3]` to "0,0,0,0,1" now also runs the check on that row. That row is five readable parts with sum 1, so it logs nothing, and `Invalidate` still fires. The GUID-owned patch count is not affected, because no patching changes.

A test should pin down a few things. A malformed star row, such as a semicolon or four parts, yields warnings naming that row's key. A star row summing above 100 warns, and the default rows do not. A breeding row of all zeros warns, while "0,0,0,0,1" does not. Changing an entry at runtime triggers the check through `SettingChanged` for the right row, which proves that the captured local and not `i` is in play. Finally, the value read back after a warning is exactly the string that was set. The file header and the comments at the three bind sites should say that these rows are checked and that the check only warns.

@@ -5,12 +5,15 @@
  * read the current values whenever they run; `Roll.DrawStars` and `Roll.RollOne`, for example,
  * read the star chances, `MaxStars` and `LogRolls` on each roll. The spawn-counting patches and
  * the roll are applied together, because `Roll.CharacterAwake` only rolls while `Roll.Spawning` is
- * above zero. `OnDestroy` removes only the patches made under this plugin's GUID.
+ * above zero. `OnDestroy` removes only the patches made under this plugin's GUID. The
+ * comma-separated rows (star chances, infusion multipliers, breeding draws) are checked when bound
+ * and on every change; a malformed row only produces a warning, its value is used as written.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -94,7 +97,8 @@
 
         private void Awake()
         {
-            // Assigned first so the warnings below, and any patch that logs later, have a logger.
+            // Assigned first so the row checks in `BindConfig`, the warnings below and any patch
+            // that logs later have a logger.
             Log = Logger;
             // Config is bound before either early return, so the entries exist even when no patch
             // is applied.
@@ -159,6 +163,47 @@
             return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
 
+        /// <summary>
+        /// Checks one comma-separated row of numbers and warns about what would otherwise go
+        /// unnoticed: a part count other than `count`, a part that is not a number (read with '.'
+        /// as the decimal mark), a negative part, a sum above `maxSum`, and, when `needsWeight` is
+        /// set, a sum of 0 or less. It only reports; the value in use stays exactly as written.
+        /// </summary>
+        private static void CheckRow(ConfigEntry<string> entry, int count, float maxSum, bool needsWeight)
+        {
+            string value = entry.Value ?? "";
+            string where = $"[{entry.Definition.Section}] {entry.Definition.Key}";
+            string[] parts = value.Split(',');
+            if (parts.Length != count)
+            {
+                Log.LogWarning($"{where}: expected {count} comma-separated numbers, found {parts.Length} in \"{value}\"");
+            }
+            float sum = 0f;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+                    || float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    Log.LogWarning($"{where}: part {i + 1} (\"{part}\") is not a number — write decimals with '.'");
+                    continue;
+                }
+                if (f < 0f)
+                {
+                    Log.LogWarning($"{where}: part {i + 1} is negative ({part})");
+                }
+                sum += f;
+            }
+            if (sum > maxSum)
+            {
+                Log.LogWarning($"{where}: the parts add up to {sum.ToString(CultureInfo.InvariantCulture)}, more than {maxSum.ToString(CultureInfo.InvariantCulture)}, so they cannot all hold as written");
+            }
+            if (needsWeight && sum <= 0f)
+            {
+                Log.LogWarning($"{where}: the parts add up to 0 or less, so there is nothing to normalise");
+            }
+        }
+
         private void BindConfig()
         {
             // World levels in the default preset:
@@ -181,10 +226,16 @@
             for (int i = 0; i < 6; i++)
             {
                 // These entries carry no value range; `Roll.Parse` turns a missing or unreadable
-                // part into 0.
+                // part into 0. A typo would silently change the odds, so each row is checked when
+                // it is bound and again whenever it changes; the check only warns.
                 StarChances[i] = Config.Bind("Levels", "Chances for stars at world level " + i,
                     DefaultChances[i],
                     Admin($"Percentages for 1, 2, 3, 4 and 5 stars at world level {i} (= number of bosses defeated among the first six; 6 uses this row too). The rest is 0 stars."));
+                // The handler captures this per-iteration copy, not `i`, which every iteration
+                // shares.
+                ConfigEntry<string> row = StarChances[i];
+                CheckRow(row, 5, 100f, false);
+                row.SettingChanged += (s, e) => CheckRow(row, 5, 100f, false);
             }
             SizePerStar = Config.Bind("Levels", "Creature size increase per star", 0.1f,
                 Admin("Creature scale grows by this fraction per star (0.10 = +10 % per star).",
@@ -206,6 +257,9 @@
             }
             InfusionPerStar = Config.Bind("Infusions", "Multiplier per star", "0,0.3,0.6,1,1.3,1.6",
                 Admin("Multiplier applied to every infusion chance for 0, 1, 2, 3, 4 and 5 stars."));
+            // Six multipliers, checked like the star chance rows but with no cap on their sum.
+            CheckRow(InfusionPerStar, 6, float.PositiveInfinity, false);
+            InfusionPerStar.SettingChanged += (s, e) => CheckRow(InfusionPerStar, 6, float.PositiveInfinity, false);
             // Plain description without `Admin`, so this entry is not admin-only; the same holds
             // for `TintBrightness` and `LogRolls`.
             InfusionInName = Config.Bind("Infusions", "Add the infusion to the name", true,
@@ -231,13 +285,20 @@
                 Admin("Highest number of stars a newborn can ever have. A newborn is also never more than two stars above its best parent.",
                     new AcceptableValueRange<int>(0, 5)));
             // Five rows, matching the size of the `BreedingRows` array; each row is hooked to
-            // `Invalidate` just like the species list.
+            // `Invalidate` just like the species list, and checked like the star chance rows except
+            // that its sum may differ from 100 (it is normalised) but must stay above 0.
             for (int i = 0; i < 5; i++)
             {
                 BreedingRows[i] = Config.Bind("Breeding", "Draw from " + i + "-star parents",
                     Offspring.DefaultRows[i],
                     Admin($"Five percentages, comma-separated, for a newborn whose parents' average is {i} star(s): two fewer, one fewer, the same, one more, two more. They should add up to 100 (they are normalised otherwise). A result below 0 is a 0-star newborn; above the cap or two above the best parent it is clamped."));
-                BreedingRows[i].SettingChanged += (s, e) => Offspring.Invalidate();
+                ConfigEntry<string> row = BreedingRows[i];
+                CheckRow(row, 5, float.PositiveInfinity, true);
+                row.SettingChanged += (s, e) =>
+                {
+                    Offspring.Invalidate();
+                    CheckRow(row, 5, float.PositiveInfinity, true);
+                };
             }
             // Read in `Roll.RollOne` after each roll, which logs the prefab, world level, stars
             // and infusion name.
